The scaling element works out its record size in two places. The constructor rounds an odd parameter count up to even in a single expression, while reading from a stream adds one for the padding half and then the count in separate steps. FillData also repeats the same "low half, high half" shift for each word through a reused temporary. If either copy drifts, Data no longer fits what FillData writes. We want the sizing rule and the word packing each stated once, with Size, the Data contents, the bytes read and the public members staying exactly as they are.

The constructor and DeSerialize both end with the same three duties: grow Size by the index count rounded up to even, allocate Data as Size / 2 words, and call FillData. They express the first one differently. The constructor adds parAmount + parAmount % 2 in one go, whereas DeSerialize bumps Size by one inside the odd-count branch and adds ParAmount further down. The results agree, but only because a reader can work out that they do, and the comment in DeSerialize has to point back at the constructor to say so.

FillData has a smaller version of the same trouble. The type-and-size word, the gain word and every pair of indices are built by putting something in u, or-ing in a value shifted left by 16, and then storing u. Because u is reused from word to word, the gain word needs an explicit reset to zero first, and the loop carries a separate counter j alongside k just to walk the pairs.

I want one private method that does the sizing, allocation and filling, and one static method that joins two halves into a word. The constructor sets its three properties and calls the first; DeSerialize reads its fields and calls it too. The sizing method reads ParAmount rather than taking an argument, since both paths have already assigned that property by then. I considered having DeSerialize build a fresh element through the constructor, but it fills an existing instance, so that does not fit. Moving the sizing into FillData itself is worse: CScaleVirtReal32 and CScaleVirtRealBoth override that method, so growing Size there would tangle their layout with this one.

Take three indices 1, 2, 3 with a gain of 5. Today the constructor takes Size from 6 to 6 + 4 = 10, and DeSerialize goes 6, 7, 10; both allocate five words. With the shared method, both compute 3 + 3 % 2 = 4 and reach 10 in one step, again five words. The first word is the type or-ed with 10 shifted left by 16, the gain word is 0x00050000, the third is 3, and the first index pair is 0x00020001. All of these come out the same under the present lines and the new ones.

With four indices nothing is padded: Size is 10 on both paths before and after. With none, Size stays at 6 and Data holds the three fixed words. The odd-count branch in DeSerialize must survive, because the padding half still has to be consumed from the reader or whatever is read next would start two bytes early. Only the Size bump leaves that branch. At the extreme, a count of 65535 makes the rounded value wrap to 0 in the ushort cast, as the constructor already does; Size is probably a ushort itself, in which case the old DeSerialize steps wrap to the same 6.

The join method takes its high half as an int, so the shift and the cast to uint are the same operations as now, including for indices of 0x8000 and above where the shifted int goes negative before the cast. The low half is a uint because the element type is already cast to that. In the loop I index pairs as 2 * k and 2 * k + 1, which visits the entries in the same order as j did.

Callers should notice nothing. UffParCreate builds this element both through the three-argument constructor and through the parameterless one followed by DeSerialize, and both signatures stay. The sizing method calls FillData virtually, as both paths do today, so overrides still run at the same point. Both new methods are private, so they add nothing to what derived classes can call. The comments on rounding and padding move to where the rule now lives.

A test should build an element from known values, deserialize the same values from a memory stream, and check that Size and every Data word match, for counts of zero, three and four. For the odd count it should also check that the reader has moved past the padding half. One index of 0x8000 in the high position would pin down the shift.

@@ -25,11 +25,7 @@
             DispTypeUnit = dispTypeUnit;
             ParAmount = parAmount;
             ParIdx = parIdx;
-            // Pads an odd count up to even so the indices fill whole 32-bit words; for example, 3
-            // indices give Size 6 + 4 = 10 and five Data words.
-            Size += (ushort)(parAmount + parAmount % 2);
-            Data = new uint[Size / 2];
-            FillData();
+            ResizeAndFill();
         }
 
         string m_Str;
@@ -51,38 +47,42 @@
         protected virtual void FillData()
         {
             int i = 0;
-            uint u;
             ushort[] idx;
 
             // First word: element type in the low half, Size in the high half.
-            u = (uint)this.Type;
-            u = (u) | (uint)(this.Size << (16));
-
-            Data[i++] = u;
+            Data[i++] = PackHalves((uint)this.Type, this.Size);
 
             //основная шапка отличается наличием m_wDispTypeUnit
-            u = 0;
             // The low half stays zero and the display gain goes in the high half.
-            u = (u) | (uint)(this.DispTypeUnit << (16));
+            Data[i++] = PackHalves(0, this.DispTypeUnit);
 
-            Data[i++] = u;
-
-            u = this.ParAmount;
-            Data[i++] = u;
+            Data[i++] = this.ParAmount;
 
             idx = Make16BitTblEven(this.ParIdx);
 
-            int j = 0;
             // Writes Length/2 pairs, lower-indexed entry in the low half, so only an even-length
             // table is written in full.
             for (int k = 0; k < idx.Length / 2; k++)
             {
-                u = idx[j++];
-                u = (u) | (uint)(idx[j++] << (16));
-                Data[i++] = u;
+                Data[i++] = PackHalves(idx[2 * k], idx[2 * k + 1]);
             }
 
             this.FormNodeInfo();
+        }
+        // Joins two 16-bit halves into one 32-bit word.
+        static uint PackHalves(uint low, int high)
+        {
+            return low | (uint)(high << 16);
+        }
+        // Adds the indices to the fixed halves already in Size, allocates Data and fills it.
+        // ParAmount and ParIdx must be set first.
+        void ResizeAndFill()
+        {
+            // Pads an odd count up to even so the indices fill whole 32-bit words; for example, 3
+            // indices give Size 6 + 4 = 10 and five Data words.
+            Size += (ushort)(ParAmount + ParAmount % 2);
+            Data = new uint[Size / 2];
+            FillData();
         }
         public override void DeSerialize(System.IO.BinaryReader r)
         {
@@ -100,21 +100,14 @@
                 this.ParIdx[i] = r.ReadUInt16();
             }
 
-            // An odd count leaves one padding half before the next element, and Size grows by one
-            // so it stays even, matching the constructor's rounding.
+            // An odd count leaves one padding half before the next element.
             if ((this.ParAmount % 2) == 1)
             {
                 r.ReadUInt16();//выравнивание до 4 байт
-                Size++;
             }
 
             // Размер записи увеличиваем на размер переменных
-            this.Size += this.ParAmount;
-            // Size still holds the six fixed halves from the parameterless constructor, now plus
-            // the indices and any padding, so Data has room for every word FillData writes.
-            this.Data = new uint[(this.Size / 2)];
-
-            this.FillData();
+            ResizeAndFill();
         }
         void FormNodeInfo()
         {
